The Resize Terrain tests check less than they claim. The case about switching to the Meters tab promises that every spinner is back at zero but looks only at the left patches one. Its Cancel proves nothing, because the sizes it had set cancel each other out. No accepted resize adds patches on the left. The steps for opening and filling the form are also spelled out again in each case. Please make the tests check every spinner, a cancelled real size, and left growth that survives into the next run, with the form driven the same way everywhere.

The form behind Level > Resize Terrain... is driven in four places here, and each one does the same thing by hand: select the terrain through SelectionManager, call Answering with a lambda, look up each control with Controls.Find and a cast, press a button, and fire OnResizeTerrain. The noise of those casts hides what each case really sets and checks, and once I read past it there are gaps in the checks themselves.

The clearest gap is in ResizeTerrain_MovedAPatchLeft_SwitchesToMetersWithEverySpinnerBackAtZero. It sets m_numPatchesLeft to 2 and m_numPatchesRight to -2, selects tab 1, and then asserts only that m_numPatchesLeft is 0. The name says every spinner. Suppose the form clears the left one and forgets the right one: m_numPatchesRight stays at -2, m_numPatchesLeft reads 0, and the case passes today. Nothing after that point notices either, because the form is then cancelled.

The same case is also the only one that presses m_btnCancel, and it ends by asserting that hill is still one patch wide. That says little about Cancel. The two sizes add up to nothing, and by the time the button is pressed the spinners are supposed to be at zero anyway. If Cancel wrongly applied the form's sizes, the width would be 1 + 2 - 2 = 1 with the old values, or 1 + 0 + 0 = 1 with the cleared ones. Both satisfy the assertion.

The third gap is the side. Every resize these cases accept with OK goes through m_numPatchesRight: 2 in the refusal case, then 2 and -2 in the AI grid case. The left side appears only as a refused -63 metres and as the 2 that is thrown away. Growing on the left is the more interesting direction, since the terrain's existing patch presumably has to move over inside its data, so a mistake there is at least as likely as on the right.

I want one way of driving the form, and then the stronger checks written on top of it. ResizeInForm takes the plugin, the terrain, the name of the button to finish with, and an action that fills the form. It selects the terrain, opens the form through the same Answering call and OnResizeTerrain handler as before, runs the action and presses the button. Putting the selection inside it is deliberate: the menu command seems to act on what is selected, so selecting is part of the gesture and should not be something a new case can forget.

Passing the button as a control name is a bit plain, but it keeps Cancel and OK symmetrical and uses the names the cases already use. A boolean would make the call sites harder to read. I also considered calling MTerrainManager.Instance.ResizeTerrain directly for the left-growth case, which would be shorter. It would skip the form, though, and the link from the left spinner to the left side of the terrain is exactly what I want covered.

ResizeControl is the small generic lookup that replaces the cast and index on each line. It keeps the same recursive Find and takes the first match, so a missing control still fails on the index just as it does now. I spell out System.Windows.Forms.Control in its constraint, because several namespaces are imported here and a bare Control could clash with a type in one of them; the longer name costs nothing.

For the spinner check I could list control names, but I only know three of them from these cases, and a list would go stale if the form gained one. SpinnersIn walks the control tree and returns every NumericUpDown it meets, including those on the tab that is not selected, since they are still children of their page. The assertion collects the names of the spinners whose value is not 0 and expects none. In the example above, with the right one stuck at -2, it fails and names m_numPatchesRight, which tells the reader at once what went wrong.

A walk like that can pass for the wrong reason if it finds nothing. So I also assert that m_numMetersLeft is among the spinners found, which shows that the walk reaches inside the tabs. The existing check on m_numPatchesLeft stays next to it, so nothing the case proves today is lost. The one assumption is that the form has no spinner meant to hold something other than a resize amount; the case's own name already makes that claim, so I am comfortable holding the form to it.

The new case covers Cancel and the left side together, because they make a natural pair. It opens Hill, sets m_numPatchesLeft to 2, cancels, and expects a width and height of 1 and 1. A Cancel that applied the size would give 3 here, so this time the assertion can tell the difference. Then it sets the same 2 again, accepts it, and expects 3 and 1. Whether the plugin builds a fresh form each time or reuses one does not matter, since the value is set explicitly both times.

After that it performs the save tasks, starts a new process and opens the terrains again, expecting 3 and 1 once more. The refusal case uses the same PerformSaveTasks call for growth on the right, and the AI grid case already goes through a new process, so the route is familiar. I assert the height as well as the width because a left resize that ended up on the wrong axis would otherwise only show as a width that did not change, which is a less helpful failure. I do not check where the terrain ends up in the world, since nothing in these cases establishes what that position should be.

In the refusal case I split the combined condition on form.Visible and the patch count into two assertions. Together they check the same thing as before, but a failure now says whether the form closed or the terrain changed. The first press of m_btnOk stays inside the fill action, because it is expected to be refused and leave the form open. The final accepted press comes from ResizeInForm, after two patches have been set on the right.

The two resizes in the AI grid case become one line each, with 2 and -2 on the right as before. The order of steps around them holds: the shrink still comes after SetRegenerateRegion and before GenerateFull, with the selection made immediately before the form opens. That matters because the case is about a region marked before the terrain shrinks, so the marking must not slip to the other side of the resize.

Nothing outside these cases should notice. The other test classes that rely on this one call DropEngineState, which I leave alone, and the new helpers are private, with names specific enough that a clash elsewhere in this partial class is unlikely, though a build will confirm it. If one of the stricter checks fails when first run, I would look at the form before loosening the check, because each one states something the existing names and comments already promise.

@@ -50,6 +50,34 @@
             return Assert.IsType<MTerrainTemplate>(MTerrainManager.Instance.Objects[m_Hill]);
         }
 
+        /// <summary>
+        /// Level > Resize Terrain... with the terrain selected: fill sets the form's sizes, then
+        /// the button of that name is pressed.
+        /// </summary>
+        void ResizeInForm(TerrainPlugin terrains, MTerrainTemplate terrain, string button, Action<ResizeTerrainForm> fill)
+        {
+            SelectionManager.Instance.Select(null, new List<ISelectable> { terrain }, true);
+            Answering<ResizeTerrainForm>(form =>
+            {
+                fill(form);
+                ResizeControl<Button>(form, button).PerformClick();
+            }, () => terrains.OnResizeTerrain(null, EventArgs.Empty));
+        }
+
+        static T ResizeControl<T>(ResizeTerrainForm form, string name) where T : System.Windows.Forms.Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Every spinner inside a control, those on a tab that isn't selected too.
+        /// </summary>
+        static IEnumerable<NumericUpDown> SpinnersIn(System.Windows.Forms.Control parent)
+        {
+            IEnumerable<System.Windows.Forms.Control> children = parent.Controls.Cast<System.Windows.Forms.Control>();
+            return children.OfType<NumericUpDown>().Concat(children.SelectMany(child => SpinnersIn(child)));
+        }
+
         [Fact]
         public void ATerrainPlacedFromItsRootTemplate_AndTheLevels_AreListedAndPickedInTheTerrainPanel_AndTheAiGridCoversThem()
         {
@@ -75,20 +103,18 @@
         {
             TerrainPlugin terrains;
             MTerrainTemplate hill = OpenTerrains(true, out terrains);
-            SelectionManager.Instance.Select(null, new List<ISelectable> { hill }, true);
-
             // Level > Resize Terrain...: 63 m off the left of its one patch leaves none, and the
             // form stays open; then two patches added on the right.
-            Answering<ResizeTerrainForm>(form =>
-            {
-                ((TabControl)form.Controls.Find("m_tcControl", true)[0]).SelectedIndex = 1;
-                ((NumericUpDown)form.Controls.Find("m_numMetersLeft", true)[0]).Value = -63;
-                ((Button)form.Controls.Find("m_btnOk", true)[0]).PerformClick();
-                Assert.True(form.Visible && hill.PatchesWidth == 1);
-                ((TabControl)form.Controls.Find("m_tcControl", true)[0]).SelectedIndex = 0;
-                ((NumericUpDown)form.Controls.Find("m_numPatchesRight", true)[0]).Value = 2;
-                ((Button)form.Controls.Find("m_btnOk", true)[0]).PerformClick();
-            }, () => terrains.OnResizeTerrain(null, EventArgs.Empty));
+            ResizeInForm(terrains, hill, "m_btnOk", form =>
+            {
+                ResizeControl<TabControl>(form, "m_tcControl").SelectedIndex = 1;
+                ResizeControl<NumericUpDown>(form, "m_numMetersLeft").Value = -63;
+                ResizeControl<Button>(form, "m_btnOk").PerformClick();
+                Assert.True(form.Visible);
+                Assert.Equal(1, hill.PatchesWidth);
+                ResizeControl<TabControl>(form, "m_tcControl").SelectedIndex = 0;
+                ResizeControl<NumericUpDown>(form, "m_numPatchesRight").Value = 2;
+            });
             Assert.Equal(3, hill.PatchesWidth);
             Assert.True(MTerrainManager.Instance.HasSaveTask);
             Assert.True(m_Save.PerformSaveTasks());
@@ -108,22 +134,39 @@
         }
 
         [Fact]
+        public void ResizeTerrain_CancelledWithASizeSet_LeavesTheTerrain_AndPatchesAddedOnTheLeft_OpenInTheNextRun()
+        {
+            TerrainPlugin terrains;
+            MTerrainTemplate hill = OpenTerrains(true, out terrains);
+
+            // Two patches on the left, first given up with Cancel, then taken with OK.
+            ResizeInForm(terrains, hill, "m_btnCancel", form => ResizeControl<NumericUpDown>(form, "m_numPatchesLeft").Value = 2);
+            Assert.Equal(new[] { 1, 1 }, new[] { hill.PatchesWidth, hill.PatchesHeight });
+            ResizeInForm(terrains, hill, "m_btnOk", form => ResizeControl<NumericUpDown>(form, "m_numPatchesLeft").Value = 2);
+            Assert.Equal(new[] { 3, 1 }, new[] { hill.PatchesWidth, hill.PatchesHeight });
+            Assert.True(m_Save.PerformSaveTasks());
+            NewProcess();
+
+            hill = OpenTerrains(false, out terrains);
+            Assert.Equal(new[] { 3, 1 }, new[] { hill.PatchesWidth, hill.PatchesHeight });
+        }
+
+        [Fact]
         public void ResizeTerrain_MovedAPatchLeft_SwitchesToMetersWithEverySpinnerBackAtZero()
         {
             TerrainPlugin terrains;
             MTerrainTemplate hill = OpenTerrains(true, out terrains);
-            SelectionManager.Instance.Select(null, new List<ISelectable> { hill }, true);
-
             // Level > Resize Terrain...: two patches added on the left and two taken off the right
-            // keep its one patch; the Meters tab then starts from zero.
-            Answering<ResizeTerrainForm>(form =>
-            {
-                ((NumericUpDown)form.Controls.Find("m_numPatchesLeft", true)[0]).Value = 2;
-                ((NumericUpDown)form.Controls.Find("m_numPatchesRight", true)[0]).Value = -2;
-                ((TabControl)form.Controls.Find("m_tcControl", true)[0]).SelectedIndex = 1;
-                Assert.Equal(0, ((NumericUpDown)form.Controls.Find("m_numPatchesLeft", true)[0]).Value);
-                ((Button)form.Controls.Find("m_btnCancel", true)[0]).PerformClick();
-            }, () => terrains.OnResizeTerrain(null, EventArgs.Empty));
+            // keep its one patch; the Meters tab then starts from zero, as do the patches.
+            ResizeInForm(terrains, hill, "m_btnCancel", form =>
+            {
+                ResizeControl<NumericUpDown>(form, "m_numPatchesLeft").Value = 2;
+                ResizeControl<NumericUpDown>(form, "m_numPatchesRight").Value = -2;
+                ResizeControl<TabControl>(form, "m_tcControl").SelectedIndex = 1;
+                Assert.Equal(0, ResizeControl<NumericUpDown>(form, "m_numPatchesLeft").Value);
+                Assert.Contains(ResizeControl<NumericUpDown>(form, "m_numMetersLeft"), SpinnersIn(form));
+                Assert.Empty(SpinnersIn(form).Where(spinner => spinner.Value != 0).Select(spinner => spinner.Name));
+            });
             Assert.Equal(1, hill.PatchesWidth);
         }
 
@@ -140,12 +183,7 @@
             grid.GenerateFull();
             grid.CurrentPaintingTileType = ETileType.BlockWalk;
             grid.Paint(10, 10, 0);
-            SelectionManager.Instance.Select(null, new List<ISelectable> { hill }, true);
-            Answering<ResizeTerrainForm>(form =>
-            {
-                ((NumericUpDown)form.Controls.Find("m_numPatchesRight", true)[0]).Value = 2;
-                ((Button)form.Controls.Find("m_btnOk", true)[0]).PerformClick();
-            }, () => terrains.OnResizeTerrain(null, EventArgs.Empty));
+            ResizeInForm(terrains, hill, "m_btnOk", form => ResizeControl<NumericUpDown>(form, "m_numPatchesRight").Value = 2);
             grid.GenerateFull();
             grid.AddSaveTask();
             Assert.Equal(new[] { 384, 128 }, new[] { grid.Width, grid.Height });
@@ -161,12 +199,7 @@
             // A region marked for a partial generation on the new part, the terrain shrunk back and
             // Generate run: the partial generation has no cells of that region left to generate.
             grid.SetRegenerateRegion(300, 120, 380, 127);
-            SelectionManager.Instance.Select(null, new List<ISelectable> { hill }, true);
-            Answering<ResizeTerrainForm>(form =>
-            {
-                ((NumericUpDown)form.Controls.Find("m_numPatchesRight", true)[0]).Value = -2;
-                ((Button)form.Controls.Find("m_btnOk", true)[0]).PerformClick();
-            }, () => terrains.OnResizeTerrain(null, EventArgs.Empty));
+            ResizeInForm(terrains, hill, "m_btnOk", form => ResizeControl<NumericUpDown>(form, "m_numPatchesRight").Value = -2);
             grid.GenerateFull();
             grid.GeneratePartial();
             Assert.Equal(new[] { 128, 128 }, new[] { grid.Width, grid.Height });
